The lane layout a block gets when its splines are generated or realigned is fixed: side lanes always sit 2 units from the centre, and the inner curve points always sit 2 units after the start and 4 before the end. Wide roads, blocks that widen or narrow, and short blocks need hand-moved points, which the next rebuild overwrites. Let each block set its side lane distance at each end and both curve point distances, never below zero, plus an optional shortening of those distances when a block is short. Blocks left at the defaults must build as they do now.

The layout of a block's lanes is written into the build code as plain numbers. AlignToCenterSpline passes -2 and 2, GenerateSplines passes -2, 0 and 2, and the method that places points from the block's edges adds start.Forward * 2 and subtracts end.Forward * 4. A designer can change none of this on the component. The only way to get another shape is to move spline points by hand.

Hand-moved points do not survive. GenerateOrResetSpline calls RemoveAll on an existing spline and lays it out again from the edges, and realigning copies every centre point over the side splines before offsetting the segment boundaries. So a block that needs a wider road loses its manual work each time someone presses either tool. The layout has to be stored as data that the build reads, and the component that owns the splines is the natural place for it.

One lane offset per block is the obvious minimum, but I don't think it is enough. If one block uses 4 and its neighbour uses 2, the side lanes step sideways by 2 units at the join. Something has to carry the lanes from one width to the other, and that is a block whose in edge and out edge differ. I therefore store two values, inLaneOffset and outLaneOffset, and a block of constant width simply gives them the same number.

With two values, a single signed float is no longer the right thing to hand around. I pass the TrackLane instead and let a small helper, GetLaneOffset, turn the lane and a progress from 0 to 1 into a signed distance. Left is negative, right is positive and the centre is zero. I use a switch rather than multiplying by the enum's number, because the exact numeric values of the enum are not something the layout should rest on.

Take a straight block with its in edge at z 0 and its out edge at z 20, both centred on x 0. Today the left lane starts at x -2 and ends at x -2, with its inner points at z 2 and z 16. With the defaults of 2 and 2 the new code gives the same four points. With an out offset of 4, the left lane runs from x -2 to x -4 and the right lane from x 2 to x 4.

The inner points in that widening case stay parallel to the edges. The first lies ahead of the shifted start along the in edge's forward direction, at x -2 and z 2 for the left lane, and the second lies behind the shifted end, at x -4 and z 16. The lane should therefore leave and enter the block in line with its edges and do its sideways movement in between, which is what a widening road needs.

The inner points are the other half of the problem. On a straight block only 5 units long, 2 ahead of the start is z 2, while 4 behind the end is z 1. The two points have passed each other, so the curve is asked to double back. Letting a designer type smaller lengths fixes that, and inHandleLength and outHandleLength do so, with 2 and 4 as their defaults.

Typing lengths for every short block is tedious, and the side lanes of a curved block don't have equal room either: the inner lane's ends are closer together than the outer lane's. So I also want an optional fitting step that works per lane from the straight distance between that lane's own start and end. When the two lengths together exceed three quarters of that distance, both are scaled down by the same factor. Three quarters rather than all of it, because using the whole distance would put both points on the same spot of a straight lane.

For the 5-unit block with fitting on, the room is 3.75 and the configured sum is 6, so the factor is 0.625. The lengths become 1.25 and 2.5, which puts the inner points at z 1.25 and z 2.5, in the right order with a gap between them. On the 20-unit block the room is 15, which is more than 6, so nothing is scaled.

Fitting has to be off by default. If it were always on, regenerating a short block that someone has already accepted would give a different curve without anyone asking for it. The same care applies to the numbers: Unity keeps the field initialisers for components saved before the fields existed, so those blocks come up with 2, 2, 2 and 4 and fitting disabled. Nothing needs migrating.

Realigning to the centre spline needs its own treatment because that spline may have several segments. The loop visits each segment boundary and already knows the distance there, so the progress is that distance divided by the source's total length. On a 30-unit centre spline with three equal segments and offsets 2 and 4, the boundaries get about 2, 2.67, 3.33 and 4. Counting by segment index would be simpler, but it would widen unevenly wherever segments differ in length. I set the last boundary to progress 1 directly, so that the end gets exactly the out offset whatever rounding the distance lookup has, and I treat a spline of zero length as progress 0 for its other boundaries.

I leave the rest of the realignment alone. The loop still moves only the boundary points, sideways along the centre point's own rotation. How the inner points react when a boundary moves probably depends on the spline's SetSplinePoint, and it is worth looking at a strongly widening block in the editor after a realign. Negative input is another matter: a negative offset would swap the left and right lanes, and a negative length would send an inner point out past its own edge. OnValidate raises both kinds to zero. Zero itself stays legal, since lanes that merge at one end are a reasonable shape.

For the running game nothing moves. Vehicles, track objects and the lane warning mesh sample finished splines through GetLanePosition and GetProjectedDistance, and none of them passes an offset. The new values matter only when splines are built or realigned, so altering them in the inspector has no effect until one of the two tools is used. The comment on the fields says so, because it is the first thing a designer will trip over. The header comment also has to stop promising 2 units to either side.

Tests should pin down the defaults first: a generated block with untouched settings must give side lanes at 2 units and inner points at 2 and 4. After that come a widening block checked at both ends, a realigned spline of several unequal segments checked at each boundary, and the 5-unit block with fitting off and on. Matching offsets between neighbouring blocks remains the designer's job. I don't check it here, because when a block is laid out on its own it probably has no neighbour to compare with.

@@ -4,7 +4,8 @@
  * block's lane length, the remainder is handled by the next BlockTrack in the travel direction.
  * Backward travel samples the mirrored lane and measures from the spline's end. The editor helpers
  * build the left, centre and right splines from the block's in and out edges. They can also
- * realign the side splines to the centre spline, 2 units to either side.
+ * realign the side splines to the centre spline. Both read the block's lane layout settings: the
+ * side lane offset at each end and the distances of the inner control points from the ends.
  */
 using Pelsara.LaneRacers.Blocks;
 using Pelsara.Splines;
@@ -23,6 +24,29 @@
         private BiarcSpline rightSpline;
         [SerializeField]
         private BiarcSpline leftSpline;
+
+        // The lane layout is only read when the splines are generated or realigned, so a changed
+        // value has no effect on the lanes until one of the two is run again.
+        [Header("Lane Layout")]
+        [SerializeField]
+        [Tooltip("Sideways distance from the centre lane to the side lanes at the in edge.")]
+        private float inLaneOffset = 2.0f;
+        [SerializeField]
+        [Tooltip("Sideways distance from the centre lane to the side lanes at the out edge.")]
+        private float outLaneOffset = 2.0f;
+        [SerializeField]
+        [Tooltip("Distance of the first inner control point ahead of the lane's start.")]
+        private float inHandleLength = 2.0f;
+        [SerializeField]
+        [Tooltip("Distance of the last inner control point behind the lane's end.")]
+        private float outHandleLength = 4.0f;
+        [SerializeField]
+        [Tooltip("Shortens both control point distances on lanes that are too short for them.")]
+        private bool fitHandles = false;
+
+        // With fitting on, both handles together cover at most this share of the straight distance
+        // between a lane's ends, which keeps the inner control points apart.
+        private const float MaxHandleShare = 0.75f;
 
         public Block Block => block ?? (block = GetComponent<Block>());
         public bool HasSplines => centerSpline != null;
@@ -161,25 +185,36 @@
             return Mathf.Abs((Quaternion.Inverse(fromPos.Rotation) * vec).y) <= maxDifference;
         }
 
+        private void OnValidate()
+        {
+            // A negative offset would swap the side lanes, and a negative handle length would put a
+            // control point outside the block.
+            inLaneOffset = Mathf.Max(0.0f, inLaneOffset);
+            outLaneOffset = Mathf.Max(0.0f, outLaneOffset);
+            inHandleLength = Mathf.Max(0.0f, inHandleLength);
+            outHandleLength = Mathf.Max(0.0f, outHandleLength);
+        }
+
         public void AlignToCenterSpline()
         {
-            // Side splines sit 2 units to the left and right of the centre spline.
-            AlignSplinePoints(centerSpline, leftSpline, -2);
-            AlignSplinePoints(centerSpline, rightSpline, 2);
+            // Side splines sit to the left and right of the centre spline, at the block's own lane
+            // offsets.
+            AlignSplinePoints(centerSpline, leftSpline, TrackLane.Left);
+            AlignSplinePoints(centerSpline, rightSpline, TrackLane.Right);
         }
 
         public void GenerateSplines()
         {
-            leftSpline = GenerateOrResetSpline(leftSpline, "Track_LEFT", -2);
-            centerSpline = GenerateOrResetSpline(centerSpline, "Track_CENTER", 0);
-            rightSpline = GenerateOrResetSpline(rightSpline, "Track_RIGHT", 2);
+            leftSpline = GenerateOrResetSpline(leftSpline, "Track_LEFT", TrackLane.Left);
+            centerSpline = GenerateOrResetSpline(centerSpline, "Track_CENTER", TrackLane.Center);
+            rightSpline = GenerateOrResetSpline(rightSpline, "Track_RIGHT", TrackLane.Right);
         }
 
         /// <summary>
         /// A new spline is created as a child object, while an existing one is emptied and reused.
         /// Either way it is set to non-looping and aligned to the block's edges.
         /// </summary>
-        private BiarcSpline GenerateOrResetSpline(BiarcSpline spline, string name, float offset)
+        private BiarcSpline GenerateOrResetSpline(BiarcSpline spline, string name, TrackLane lane)
         {
             if (spline == null)
             {
@@ -190,7 +225,7 @@
                 spline.RemoveAll();
             }
             spline.IsLooping = false;
-            AlignSplinePoints(spline, offset);
+            AlignSplinePoints(spline, lane);
             return spline;
         }
 
@@ -206,28 +241,67 @@
             return newSpline;
         }
 
-        private void AlignSplinePoints(Spline spline, float offset)
+        private float GetLaneOffset(TrackLane lane, float progress)
+        {
+            // Progress runs from 0 at the in edge to 1 at the out edge. Example: offsets 2 and 4
+            // put the right lane at 3 halfway through the block and the left lane at -3.
+            var offset = Mathf.Lerp(inLaneOffset, outLaneOffset, progress);
+            switch (lane)
+            {
+                case TrackLane.Left:
+                    return -offset;
+                case TrackLane.Right:
+                    return offset;
+                case TrackLane.Center:
+                default:
+                    return 0.0f;
+            }
+        }
+
+        private void GetHandleLengths(Vector3 startPos, Vector3 endPos, out float inLength, out float outLength)
+        {
+            inLength = inHandleLength;
+            outLength = outHandleLength;
+            if (!fitHandles)
+            {
+                return;
+            }
+
+            // Both handles shrink by the same factor. Example: lengths 2 and 4 on a lane whose ends
+            // are 5 apart may cover 3.75 together, which gives 1.25 and 2.5.
+            var total = inLength + outLength;
+            var available = Vector3.Distance(startPos, endPos) * MaxHandleShare;
+            if (total > available)
+            {
+                var scale = available / total;
+                inLength *= scale;
+                outLength *= scale;
+            }
+        }
+
+        private void AlignSplinePoints(Spline spline, TrackLane lane)
         {
             var start = Block.InConnection.Edge;
             // The start and end points are shifted sideways along each edge's right axis by the
-            // lane offset.
-            var startPos = start.position + start.Right * offset;
+            // lane offset of that end.
+            var startPos = start.position + start.Right * GetLaneOffset(lane, 0.0f);
             spline.SetSplinePoint(0, new SplinePoint() { position = startPos, rotation = Quaternion.identity, scale = Vector3.zero }, false);
             var end = Block.OutConnection.Edge;
-            var endPos = end.position + end.Right * offset;
+            var endPos = end.position + end.Right * GetLaneOffset(lane, 1.0f);
             spline.SetSplinePoint(spline.PointsPerSegment - 1, new SplinePoint() { position = endPos, rotation = Quaternion.identity, scale = Vector3.zero }, false);
 
             if (spline.PointsPerSegment == 4)
             {
                 //for biarc splines we need to define the connection points
-                spline.SetSplinePoint(1, new SplinePoint() { position = startPos + start.Forward * 2, rotation = Quaternion.identity, scale = Vector3.zero }, false);
-                // The inner control points sit 2 units ahead of the start and 4 units behind the
-                // end, along each edge's forward direction.
-                spline.SetSplinePoint(spline.PointsPerSegment - 2, new SplinePoint() { position = endPos - end.Forward * 4, rotation = Quaternion.identity, scale = Vector3.zero }, false);
-            }
-        }
-
-        private void AlignSplinePoints(BiarcSpline source, BiarcSpline target, float offset)
+                // The inner control points sit ahead of the start and behind the end by the handle
+                // lengths, along each edge's forward direction.
+                GetHandleLengths(startPos, endPos, out var inLength, out var outLength);
+                spline.SetSplinePoint(1, new SplinePoint() { position = startPos + start.Forward * inLength, rotation = Quaternion.identity, scale = Vector3.zero }, false);
+                spline.SetSplinePoint(spline.PointsPerSegment - 2, new SplinePoint() { position = endPos - end.Forward * outLength, rotation = Quaternion.identity, scale = Vector3.zero }, false);
+            }
+        }
+
+        private void AlignSplinePoints(BiarcSpline source, BiarcSpline target, TrackLane lane)
         {
             // Every point is copied from the source first, so points that are not moved below keep
             // the source's positions.
@@ -243,6 +317,15 @@
                 var distance = source.GetDistanceFromIndex(index);
                 var point = source.GetDPoint(distance);
 
+                // The offset follows the distance covered, so segments of different lengths still
+                // widen evenly. The last boundary always gets the full out offset.
+                var progress = 1.0f;
+                if (i < source.SegmentCount)
+                {
+                    progress = source.TotalLength > 0.0f ? distance / source.TotalLength : 0.0f;
+                }
+                var offset = GetLaneOffset(lane, progress);
+
                 var targetPoint = target.GetSplinePoint(index);
                 targetPoint.position = point.position + point.rotation * (Vector3.right * offset);
                 target.SetSplinePoint(index, targetPoint, false);
